The five property setters on the page entity (Groups, KeyTip, UniqueName, Name and IsVisible) each write out the same store-then-notify body by hand. Each also repeats its own property name as a string literal that nothing checks, so a rename or a copied block can leave a property announcing the wrong name, and bindings would go stale without any error. Have that behaviour stated once, with the announced names verified at build time. Nothing may change for callers: same properties, same names announced, and a notification on every assignment, including one that repeats the current value.

Every setter in this class does the same two things: it writes the incoming value to a backing field, then calls OnPropertyChanged with the property's name in quotes. Groups, KeyTip, UniqueName, Name and IsVisible differ only in which field they write and which name they pass. That is five copies of one rule, each spread over five lines, and a reader has to compare them all to be sure that none of them deviates.

The quoted names are the weaker part. "KeyTip" inside the KeyTip setter is plain text to the compiler. If someone renames the property, or copies a setter to start a new one and forgets the string, the class still builds. The notification then carries a name that no binding on the real property listens for, so the screen keeps an old value and nothing reports a fault. All five literals are correct today, so this is not a live bug; it is a trap that the present shape sets for the next person who touches it.

I want the rule in one place, so I put it in a private generic method, SetAndNotify, which takes the backing field by ref, the new value and the property name. It assigns the field and then calls OnPropertyChanged. Each setter becomes a single call, which also matches the one-line getter directly above it. The type parameter is needed because the fields are not all of one type: three properties are strings, IsVisible is a bool and Groups is a galridexObservableCollection of GroupsEntity. Inference settles the type from the arguments, so no setter has to spell it out.

For the names I use nameof. It yields the same constant text as the literals, so nameof(Groups) is "Groups" and a subscriber cannot tell the difference, but a name that does not exist now stops the build and a rename tool carries it along. The alternative is to let the compiler fill in the caller's name through CallerMemberName. That is shorter still, but it needs an extra import and a framework version that I would have to check for this project. nameof only needs C# 6, and the main window view model already relies on that, since it declares Pages as a get-only property with an initialiser.

The tempting extra step is the usual equality test that skips the notification when the value has not changed. I leave it out on purpose. The present setters compare nothing: they store and raise every time. A handler somewhere may probably depend on a repeated assignment as a way to force a refresh, and adding the test would alter what subscribers receive. That would be a separate decision with its own justification, so the comment on SetAndNotify says outright that it does not compare.

Order matters as well. Today the field is written before the event goes out, so a handler that reads the property during the notification gets the new value. SetAndNotify keeps that sequence. Because the field is passed by ref, the assignment lands in the object's own field and not in a copy, so a handler that reads the property back, or even assigns it again from inside the notification, meets the same state as before.

Take KeyTip as an example. Suppose a page has a key tip of "H" and a subscriber, and a caller assigns "P". Under the present lines _keyTip becomes "P" and OnPropertyChanged receives "KeyTip". Under the new lines SetAndNotify receives _keyTip by ref, "P" and nameof(KeyTip); it stores "P" and passes "KeyTip" on. The subscriber gets one event with PropertyName "KeyTip" and reads "P" from the property in both cases.

The repeated value is the case where a careless version of this would diverge. If IsVisible is already true and a caller assigns true again, the present setter writes true and raises "IsVisible" once. The new one does exactly the same, because nothing stands between the store and the call. Assigning null to a string property or to Groups is equally uneventful: the null is stored and the name is announced, as now.

Callers need no adjustment. The property names, types and accessors stay as they are, and SetAndNotify is private, so the class offers nothing new to the outside. The view model builds a page with an object initialiser that sets UniqueName and KeyTip, finds pages by UniqueName and inserts into Groups; all of that compiles and behaves as it does now. I keep calling OnPropertyChanged instead of raising the event directly from SetAndNotify, so there is still a single route by which a notification leaves the object.

A test should pin down the behaviour that the shared method now carries for everyone. For each of the five properties, subscribe, assign a new value, and check that exactly one event arrives, that its PropertyName equals the property's name, and that reading the property inside the handler already returns the new value. Then assign the same value a second time and check that a second event arrives. That last check matters most, because it is the one that would fail if someone later added an equality test to SetAndNotify without considering the subscribers.

@@ -32,51 +32,31 @@
         public galridexObservableCollection<GroupsEntity> Groups
         {
             get { return _groups; }
-            set
-            {
-                _groups = value;
-                OnPropertyChanged("Groups");
-            }
+            set { SetAndNotify(ref _groups, value, nameof(Groups)); }
         }
 
         public string KeyTip
         {
             get { return _keyTip; }
-            set
-            {
-                _keyTip = value;
-                OnPropertyChanged("KeyTip");
-            }
+            set { SetAndNotify(ref _keyTip, value, nameof(KeyTip)); }
         }
 
         public string UniqueName
         {
             get { return _uniqueName; }
-            set
-            {
-                _uniqueName = value;
-                OnPropertyChanged("UniqueName");
-            }
+            set { SetAndNotify(ref _uniqueName, value, nameof(UniqueName)); }
         }
 
         public string Name
         {
             get { return _name; }
-            set
-            {
-                _name = value;
-                OnPropertyChanged("Name");
-            }
+            set { SetAndNotify(ref _name, value, nameof(Name)); }
         }
 
         public bool IsVisible
         {
             get { return _IsVisible; }
-            set
-            {
-                _IsVisible = value;
-                OnPropertyChanged("IsVisible");
-            }
+            set { SetAndNotify(ref _IsVisible, value, nameof(IsVisible)); }
         }
 
         /// <summary>
@@ -89,6 +69,20 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
         }
 
+        /// <summary>
+        /// Shared body of the property setters. The value is stored first, so a handler that reads
+        /// the property back gets the new value. Old and new are not compared: assigning the value
+        /// a property already holds still raises PropertyChanged.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value to store, null included.</param>
+        /// <param name="propertyName">Name to announce, given with nameof by each setter.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
